The sub-combination cloud silently leaves out any candidate load case that has no N/M point. The result looks the same as a cloud where every case was present, and when the omitted case is the governing one, no member is flagged as governing and nothing says why. A view can therefore present a partial cloud as the whole picture. Callers need to be able to learn which candidates were left out, whether the governing member is among them, and whether the cloud is complete. Callers that only want the plotted members must keep getting exactly what they get today.

`Compute` walks the candidates, looks each one up in `pointsById`, and skips it with a bare `continue` when the lookup fails. Only the list of successfully built `CloudMember` values comes back. The fact that something was skipped exists for one iteration of the loop and is then thrown away, so a caller who wants it has to compare ids between its input and the output.

The loss matters most for the governing member. `IsGoverning` is set by comparing `member.Id` with `governingMemberId`, but only on members that reach the `result.Add` call. If the governing case has no point, the returned list simply contains no member with `IsGoverning` true. A null `governingMemberId` gives the same picture, and so does a governing id that belongs to no candidate. Three different situations collapse into one output, and only one of them means that data is missing.

Take candidates A, B and C, with B governing and points for A and C only. Today `Compute` returns A and C, both with `IsGoverning` false, which is the same list it would return for candidates A and C with no governing id at all. With the new result, `Members` is still A and C, `Unplaced` holds B, `IsGoverningUnplaced` is true and `IsComplete` is false. If B has a point as well, all three land in `Members`, B is flagged as governing, `Unplaced` is empty and `IsComplete` is true.

I do not want to change what `Compute` returns. The grouping cloud projection assigns its result to an `IReadOnlyList<CloudMember>`, and the slice projection calls it with the grouping's `GoverningMemberId`, so the return type and the contents have to stay put. I therefore move the loop into a second method, `Place`, which returns the fuller outcome, and let `Compute` hand back its `Members`. There is then one loop and one rule for what counts as placed, and the two entry points cannot drift apart.

The obvious alternative is to keep unplaced cases in the main list, with nullable coordinates or a flag on `CloudMember`. I reject that because `N_kN`, `Mx_kNm` and `My_kNm` are plain doubles, and a consumer that plots every member would suddenly receive entries with nothing to plot. Throwing on a missing point is also wrong here: the existing comment treats the omission as intended, and one case without a point should not take down a cloud that is otherwise usable. An out parameter would work, but a small record reads better and matches how `CloudMember` is already declared.

`Unplaced` carries the `LoadGroupingMember` itself and not just its id. The loop already reads both `Id` and `DisplayName` from that type, so a caller that wants to name the missing case in a message has the text at hand without a second lookup. Both lists are filled in the same pass, so each keeps candidate order, and I reword the loop comment to say so, since it currently says that members are dropped.

The governing flag needs a careful definition. When a manual pick narrows the candidates to a single case, which is probably the usual reason for a short candidate list, the governing member may not be a candidate at all. That is a choice by the user and not missing data, so I derive `IsGoverningUnplaced` only from the unplaced candidates, and the record's remarks state this. A null `governingMemberId` never equals a member's id, so the flag is false in that case without a special branch. An empty candidate set counts as complete, because nothing was asked for that could not be placed.

The extra cost is one more list per call and a scan over the unplaced entries, which is negligible next to building the members. `Compute` pays it too, and I accept that in exchange for a single loop. The existing callers do not learn about omissions by themselves; showing a hint in a view is a separate step that can build on `Place`.

Tests should pin the A, B, C example with B missing, including the order of both lists when more than one candidate has no point. They should also cover a governing id outside the candidate set, a null governing id with an unplaced candidate, and an empty candidate set. One more test should check that `Compute` yields the same sequence as `Place(...).Members` for a mixed input, so that the promise to existing callers is written down.

@@ -19,7 +19,25 @@
     bool IsVerdictFree);
 
 /// <summary>
-/// The pure sub-combination-cloud projection: maps a load grouping's members onto cloud points.
+/// The outcome of placing a candidate set on a cloud: the placed members, the candidates that had
+/// no point, and whether the grouping's governing member is one of those candidates.
+/// </summary>
+/// <remarks>
+/// A governing member that is not a candidate at all, as when a manual pick narrows the set, does
+/// not count as unplaced.
+/// </remarks>
+public sealed record SubCombinationCloudPlacement(
+    global::System.Collections.Generic.IReadOnlyList<CloudMember> Members,
+    global::System.Collections.Generic.IReadOnlyList<LoadGroupingMember> Unplaced,
+    bool IsGoverningUnplaced)
+{
+    /// <summary>Whether every candidate was placed. An empty candidate set is complete.</summary>
+    public bool IsComplete => Unplaced.Count == 0;
+}
+
+/// <summary>
+/// The pure sub-combination-cloud projection: maps a load grouping's members onto cloud points and
+/// reports the members it cannot place.
 /// </summary>
 public static class SubCombinationCloudProjection
 {
@@ -46,20 +64,34 @@
 
     /// <summary>
     /// Projects a candidate set into cloud members. Candidates without a point in
-    /// <paramref name="pointsById"/> are left out. <paramref name="governingMemberId"/> flags the
+    /// <paramref name="pointsById"/> are left out; <see cref="Place"/> reports them.
+    /// <paramref name="governingMemberId"/> flags the
     /// grouping's governing member; a member is verdict-free when its point is a serviceability case.
     /// </summary>
     public static global::System.Collections.Generic.IReadOnlyList<CloudMember> Compute(
         global::System.Collections.Generic.IReadOnlyList<LoadGroupingMember> members,
         global::System.Guid? governingMemberId,
         global::System.Collections.Generic.IReadOnlyDictionary<global::System.Guid, NMMPoint> pointsById)
+        => Place(members, governingMemberId, pointsById).Members;
+
+    /// <summary>
+    /// Projects a candidate set as <see cref="Compute"/> does and also returns the candidates
+    /// without a point in <paramref name="pointsById"/>, so that a caller can tell a partial cloud
+    /// from a complete one.
+    /// </summary>
+    public static SubCombinationCloudPlacement Place(
+        global::System.Collections.Generic.IReadOnlyList<LoadGroupingMember> members,
+        global::System.Guid? governingMemberId,
+        global::System.Collections.Generic.IReadOnlyDictionary<global::System.Guid, NMMPoint> pointsById)
     {
         var result = new global::System.Collections.Generic.List<CloudMember>();
+        var unplaced = new global::System.Collections.Generic.List<LoadGroupingMember>();
         foreach (var member in members)
         {
-            // Members without a point are dropped. The output keeps the order of the candidates.
+            // Members without a point are set aside. Both lists keep the order of the candidates.
             if (!pointsById.TryGetValue(member.Id, out var point))
             {
+                unplaced.Add(member);
                 continue;
             }
 
@@ -73,6 +105,9 @@
                 IsVerdictFree: point.LimitState.IsSls()));
         }
 
-        return result;
+        return new SubCombinationCloudPlacement(
+            Members: result,
+            Unplaced: unplaced,
+            IsGoverningUnplaced: unplaced.Any(member => member.Id == governingMemberId));
     }
 }
